Anyone who only needs to know how many order registrations match a filter has to run the full paged query: invent a page number and size, accept a table of rows, and ignore it. Offer a way to get just the total for a filter, as an int, without asking for a page of data. Existing paged calls must keep returning what they return today.

HSPR_NTW_Order_CutPage is the entry point here for order registrations by page, and it always asks for a page. It sets p_biCountFlag to a local 0, and the comment beside it says that 1 means only the total row count and 0 means a paged query. So the query already has a counting mode, but the value is fixed inside the method and a caller has no way to reach it. Code that wants a number for a badge or a summary has to pass a PageNo and PageSize it does not care about and then throw the table away.

I want the flag to become an argument of a private method that holds the existing body, with two public ways in. HSPR_NTW_Order_CutPage keeps its signature and passes 0, so it asks for exactly what it asks for now. HSPR_NTW_Order_Count takes only SQLEx, passes 1 and returns the Counts out value. Copying the body into a second method would be shorter to think about, but then the RegistID key and the filter handling would live twice and the count could drift away from the list it describes. Adding a flag to the public paged method would also work, yet it would leave callers supplying page arguments and two out variables just to read one number.

Take a filter that matches 240 registrations. Today the cheapest route is HSPR_NTW_Order_CutPage with PageNo 1 and PageSize 1, which requests one row and gives 240 through Counts, with the row discarded. With the new method the caller passes the same SQLEx and gets 240 back as the return value, with no page requested. A paged call for PageNo 2 and PageSize 20 still goes through with flag 0 and the same arguments, so it still yields the second twenty rows and the same totals.

The counting call still has to fill in a page number and size, since the shared method takes them. I use 1 for both, because they are valid values whatever the procedure does with them; in counting mode they are probably ignored. What I do need to check against the database is that the procedure sets the total output when the flag is 1, as the comment implies, and does not hand the figure back only as a result row. SQLEx travels the same path in both modes, so a filter that works for the list works for the count.

A test should pin down that the count equals the Counts value from the paged method for the same SQLEx, for a filter with several matches, for one with none, where both should be 0, and for an empty filter. It should also confirm that a paged call still returns rows in IssueDate order with the same page and totals as before.

@@ -62,6 +62,33 @@
         /// <returns></returns>
         public DataTable HSPR_NTW_Order_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            return HSPR_NTW_Order_Query(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+        /// <summary>
+        /// 社区订单登记总数
+        /// </summary>
+        /// <param name="SQLEx"></param>
+        /// <returns></returns>
+        public int HSPR_NTW_Order_Count(string SQLEx)
+        {
+            int pageCount;
+            int Counts;
+            // Only the total is wanted, so the page number and size are just valid placeholders.
+            HSPR_NTW_Order_Query(out pageCount, out Counts, SQLEx, 1, 1, 1);
+            return Counts;
+        }
+        /// <summary>
+        /// 社区订单登记查询
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="p_biCountFlag">1:只统计记录集行总数 0:分页查询</param>
+        /// <returns></returns>
+        private DataTable HSPR_NTW_Order_Query(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int p_biCountFlag)
+        {
             // Order registrations are sorted by IssueDate with hasDesc 1 and keyed by RegistID.
             DataTable DT = null;
             //分页表名
@@ -76,8 +103,6 @@
             string strWhere = "";
             //分页查询的字段
             string p_vcSearchFields = "RegistID";
-            //1:只统计记录集行总数 0:分页查询
-            int p_biCountFlag = 0;
             //---
             strWhere = " ";
             // SQLEx is passed on after one space, and the helper gets PageSize ahead of PageNo.
